When the portal turns a currency transfer away because of rate limiting or because it is unavailable, it can say in the standard Retry-After header how long to wait. The transfer result drops that hint, so the hub can only tell players to try again at some later point. Make the wait available on the result for those two outcomes, leaving everything else the result reports as it is.

Today a transfer result carries an outcome, an error code, a balance and a game amount, and the last three all come from the parsed body through `dto`. Nothing from the response headers reaches the caller. For most outcomes that is fine, but `RateLimited` and `Unavailable` both mean "not now", and the useful follow-up is "when". HTTP has a standard answer in Retry-After, and the response object is still at hand where the result is built, so the information is discarded at the last step. Whether the portal sends the header in both cases still has to be checked on the server side; if it does not, the new value simply stays null.

I want the wait as a `TimeSpan?` on `PortalTransferResult`. A fifth positional parameter with a default would match the others, but it would also change the record's generated deconstruction from four values to five. An init-only property in the record body avoids that, and every existing construction with one to four arguments keeps compiling. The currency state and the transfer window both await this result, and the tests read its `Outcome`; none of that needs to change. Record equality will include the new property, which only matters for results that carry a wait.

I considered sleeping and resending inside the transfer call, and I reject it. This call moves currency, and a silent second attempt is a decision for the player or the calling code. Reporting the wait is enough. I also limit it to the two outcomes where waiting makes sense, so a stray header on, say, an `Unknown` result does not suggest that repeating the transfer is safe.

The header has two forms. With `Retry-After: 30` on a `RateLimited` answer, the present code returns the outcome and body fields and the 30 is lost; the new code also gives a `RetryAfter` of 30 seconds. The other form is an absolute date. If an `Unavailable` answer has a Date of 12:00:00 and a Retry-After of 12:01:30 on the same day, the result should say 90 seconds. I measure from the response's own Date header when there is one, because a player's clock may be wrong by minutes, and fall back to the local UTC time otherwise. A date already past would give a negative span, which is awkward for any countdown, so it becomes zero. Zero then means "you may try now", while null means the portal gave no usable hint. The typed header property returns null for a value it cannot parse, so a garbled header does not disturb the classification.

Tests should pin the seconds form, the date form with a Date header that differs from the local clock, a past date giving zero, and a missing header giving null. One more should send the header with an outcome outside the pair and expect null, with the error, balance and game amount still passed through.

@@ -17,7 +17,15 @@
     PortalTransferOutcome Outcome,
     string?               ErrorCode  = null,
     long?                 Balance    = null,
-    long?                 GameAmount = null);
+    long?                 GameAmount = null)
+{
+    /// <summary>
+    /// How long the portal asks the caller to wait before another attempt, taken from the
+    /// Retry-After header. Set only for RateLimited and Unavailable, and null when the portal
+    /// gave no readable hint. Zero means that the wait is already over.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 internal static class PortalClient
 {
@@ -113,9 +121,25 @@
                 _                                   => PortalTransferOutcome.Unknown,
             };
 
+            // Only the two "not now" outcomes carry a wait. The header holds either a number of
+            // seconds or a date. A date is measured against the portal's own clock when the
+            // response states it, so that a wrong local clock does not distort the wait.
+            TimeSpan? retryAfter = null;
+            if (outcome is PortalTransferOutcome.RateLimited or PortalTransferOutcome.Unavailable
+                && response.Headers.RetryAfter is { } hint)
+            {
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                retryAfter = hint.Delta ?? hint.Date - now;
+                // A date that has already passed means no wait, not a negative one.
+                if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
+            }
+
             // The error, balance and gameAmount pass through for every outcome, and each is null
             // when the body was missing or unparsable.
-            return new PortalTransferResult(outcome, dto?.Error, dto?.Balance, dto?.GameAmount);
+            return new PortalTransferResult(outcome, dto?.Error, dto?.Balance, dto?.GameAmount)
+            {
+                RetryAfter = retryAfter,
+            };
         }
         catch
         {
